The gallery context menu lists its group filters in whatever order the gallery returns them. In a gallery with many groups, finding one by name means reading the whole list, and the host can do nothing about it short of reordering the gallery itself.

Please let the host choose to have the group entries listed by name, through a boolean SortGroups property on RibbonGalleryCommandDesigner. It should be off by default, so existing menus keep their order. Letter case should not split the list. If a gallery is already bound, changing the property should reorder the menu straight away.

The menu gets its group entries from a single loop, foreach over target.Groups, which runs right after RemoveFrom clears what followed ribbonButtonAll. Nothing between the gallery and the menu looks at the order. Whatever sequence Groups yields is the sequence the user reads, and no member near the public target field lets a host say otherwise.

That order is reasonable as a default, because the menu then probably mirrors the layout of the gallery. It works less well as a lookup list. Someone opening the menu to filter by a group they already know by name has to scan every entry. The only way around it today is to change the order of the gallery's own groups, which would probably also move what the gallery displays. Ordering the menu is a presentation choice, so it belongs with the code that builds the menu.

I want a plain boolean, SortGroups, false by default. An enumeration with ascending, descending and gallery order would be more general, but I see no need for a descending list of names, and a bool reads well in the property grid. Since the class is a UserControl, I give the property Category, DefaultValue and Description attributes, which means one more import, System.ComponentModel. DefaultValue(false) has to agree with the field's initial value, and an unassigned bool field is false, so it does.

The next question is what happens when the property changes after a gallery is bound. If the setter only stored the value, the menu would stay in the old order until the next UpdateItems, which would look as if the property did nothing. So the setter should refresh the group entries itself. It also has to cope with being set before any gallery is bound, which is the normal case when designer code or a constructor assigns it. There target is still null, so the setter stores the value and leaves the work to the first UpdateItems. Assigning the value it already has returns early, so nothing is rebuilt for no reason.

For the refresh I could call UpdateItems(target) from the setter. That would work, but it would also rewrite the state of the fixed items, and those have nothing to do with the order of the groups. I prefer to split the method at its natural seam: everything up to the check on ribbonButtonAll stays in UpdateItems, and the part that clears and refills the group entries becomes RebuildGroupItems. UpdateItems calls it last, so the sequence of steps for existing callers is the same as before, and the setter calls only the part it needs. The parameter named target shadows the field inside UpdateItems, but the field is assigned from it first, so the split-off method reads the same gallery.

The sorting itself should not touch target.Groups. I don't know whether the gallery hands out its live collection or a copy, and sorting a live one would reorder the gallery as a side effect. GetGroupNames therefore copies the names into a new List of string and sorts only that list, and only when the option is on. With the option off, the list holds the names in exactly the order the enumeration gave them. The copy needs System.Collections.Generic, and its cost is trivial next to creating a button for each name.

The comparison deserves some thought. These are names people read, so I compare them with the current culture and ignore case. A plain ordinal comparison would put every lowercase Latin name after the uppercase ones, which is the split the request rules out. The catch is that List.Sort is not stable: two names that compare as equal could come out in either order. To keep the result fixed, CompareGroupNames falls back to string.CompareOrdinal when the first comparison gives zero. Names that still tie are then identical strings, so their relative order cannot be noticed in the text of the menu.

Take a gallery whose Groups yields "Shapes", "arrows", "Lines". Under the present loop the entries appear as Shapes, arrows, Lines, and there is no way to get anything else. With the new code and SortGroups left false, the result is the same three in the same order. With SortGroups true they appear as arrows, Lines, Shapes. An ordinal sort would have given Lines, Shapes, arrows instead, which is why I don't use it as the main comparison.

A second example covers the tie. If Groups yields "icons" and then "Icons", the case-insensitive comparison returns zero and the ordinal one decides, so the sorted menu always shows Icons before icons. With the option off they stay in the order given, icons then Icons. Names are never merged, so a gallery that really has both groups still gets two entries.

Rebuilding replaces the group buttons with new ones. Anyone holding a reference to an old button would lose it, but that already happens on each UpdateItems. The check mark on the active group is probably restored by the loop body from the gallery's filter, as on any refresh; I should confirm that when testing a change of SortGroups while a filter is active. ribbonButtonAll is deliberately not part of the rebuild, so its check mark stays as it was.

The comment at the top of the file says that one button per group name follows the "All" button. It would still be true, but it would omit the new choice and the fact that setting the property changes the menu. I extend that sentence to say both, so the overview remains a usable description of the class.

Tests should pin down four things: the default order equals the order of Groups; turning the option on before UpdateItems gives the sorted order; switching it on and then off with a gallery bound reorders the entries at once and then returns to the gallery's order, without duplicating any; and setting it with no gallery bound does not throw. A check that target.Groups itself yields the same sequence after a sorted build would guard the decision to copy.

@@ -1,12 +1,15 @@
 /*
  * Builds a ribbon context menu that controls a RibbonGallery. UpdateItems binds the gallery,
  * copies its text, auto-collapse and filter state into the fixed items, then adds one button per
- * group name after the "All" button. The click handlers call back into the gallery to expand,
+ * group name after the "All" button, in gallery order or by name when SortGroups is set. Changing
+ * SortGroups rebuilds those buttons at once. The click handlers call back into the gallery to expand,
  * collapse, toggle auto-collapse or set the filter, so UpdateItems must run before any click.
  */
 namespace GalroNix.Windows.Forms.Ribbons
 {
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 
 	using GalroNix.Windows.Forms.Ribbons.Properties;
@@ -32,6 +35,35 @@
 
 		public RibbonGallery target;
 
+		bool sortGroups;
+
+		/// <summary>
+		/// Gets or sets whether the group buttons are listed by name instead of in the order in
+		/// which the gallery returns its groups. The gallery itself is not reordered.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Lists the group buttons by name instead of in gallery order.")]
+		public bool SortGroups
+		{
+			get { return sortGroups; }
+			set
+			{
+				if (sortGroups == value)
+				{
+					return;
+				}
+
+				sortGroups = value;
+
+				// Before the first UpdateItems there is no gallery to read groups from.
+				if (target != null)
+				{
+					RebuildGroupItems();
+				}
+			}
+		}
+
 
 		public void UpdateItems(RibbonGallery target)
 		{
@@ -47,10 +79,15 @@
 				ribbonButtonAll.Checked = true;
 			}
 
+			RebuildGroupItems();
+		}
+
+		// Replaces the group buttons after the All button; the fixed items are left alone.
+		void RebuildGroupItems()
+		{
 			groupContextMenu.Items.RemoveFrom(ribbonButtonAll, false);
 
-			
-			foreach(string groupName in target.Groups)
+			foreach (string groupName in GetGroupNames())
 			{
 				RibbonButton button;
 
@@ -71,6 +108,24 @@
 
 				groupContextMenu.Items.Add(button);
 			}
+		}
+
+		// Returns a copy of the group names, so sorting never reorders the gallery's own groups.
+		List<string> GetGroupNames()
+		{
+			List<string> groupNames = new List<string>();
+
+			foreach (string groupName in target.Groups)
+			{
+				groupNames.Add(groupName);
+			}
+
+			if (sortGroups == true)
+			{
+				groupNames.Sort(CompareGroupNames);
+			}
+
+			return groupNames;
 		}
 
 		void buttonGroup_Click(object sender, EventArgs e)
@@ -118,5 +173,18 @@
 
 			this.target.Filter = filter;
 		}
+
+		// List.Sort is not stable, so names that differ only in case are ordered ordinally.
+		static int CompareGroupNames(string x, string y)
+		{
+			int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x, y);
+			}
+
+			return result;
+		}
 	}
 }
